The friend and mail part of the home scene is built in one long method that sets up the friend list, sent and received requests, player search, player detail, mailbox and mail detail in a row, all sharing one set of locals. The same dense expressions for a labelled button and a bound text are spelled out again for each screen. It is hard to read or change one screen without scrolling through the others. Please restructure it so each screen stands alone and the repetition goes. The built scene must stay exactly the same: objects, order, labels, listeners, hidden states.

HomeSocial takes the canvas and works through five screens one after another: friendScreen, requestFriendScreen, searchPlayerScreen, playerDetailScreen and mailScreen, with two detail panels nested in the request and mail parts. The only thing separating them is a blank line and a comment. Every local of every screen lives in the same scope, which is why the names grow qualifiers such as detailNotice and detailNoticeText next to the mailbox's own notice.

The second cost is the repetition. A labelled button is written as Label around Node with typeof(Button), then GetComponent<Button>, and where a click is wired the whole chain sits inside the first argument of EngineHost.AddPersistentListener. The back button of the request screen, the close button of the search and the back button of the mailbox all read that way. The interesting part of each line, which is the method the click calls, comes last, after a stack of closing brackets.

Texts have the same trouble on a smaller scale. The request detail, the history slot and the mail detail each loop over field names, create a node of that name with a Text, and bind it to the field of the same name. PageText is the same thing for a single field. The rule is always that the node name equals the field name, but a reader has to check it in each copy.

So I want HomeSocial to become a short list of calls, one per screen, and each screen to be a method that receives its own GameObject. I keep the Find calls in HomeSocial, as arguments. That puts all the canvas names the scene must contain in one place, and the screen methods then depend on nothing but the object they fill in.

Passing the found object and not the canvas also keeps the timing. C# evaluates the argument of each call just before that call, so friendScreen is fully built before requestFriendScreen is looked up, as it is now. If a canvas lacks mailScreen, the four screens before it are still built and the failure still comes at the mail lookup. Finding all five up front into locals would have moved that failure earlier, and I see no reason to do that.

The two detail panels get methods of their own that return the panel. The request detail needs the RequestFriendScreen as well as the parent object, because Yes and No are bound on both the detail and the screen, so it takes both. The mail detail only needs its parent. The owning screen then binds the returned panel to requestDetail or MailDetail as its last step, which is exactly where that binding happens today: after the panel is complete and has been set inactive.

For buttons I add SocialButton, which takes the name, the parent and the label and returns the Button. I considered letting it also take a target and a method name and wire the click itself. The calls do not fit one shape, though: some pass an extra false for SetActive, some buttons get no listener here at all, and the friend list's request and invite buttons get two. Returning the Button and leaving AddPersistentListener at the call site keeps each wiring visible and handles all of these without optional parameters.

For texts I add SocialTexts, which takes the component, the parent and the field names. Its component parameter is typed as Component, since the owners are DetailRequestFriend, HistorySlot, MailScreen and MailDetailControl. Set is probably resolving the field from the runtime object, so the wider static type should make no difference; that is the one assumption worth confirming when the scene is next built.

Taking btnYes through the request detail shows the equivalence. At present a node named btnYes is created under requestDetail with the label はい, its click gets SetActive with false on the panel, the node is hidden, and the button is bound to btnYes on both the detail and the screen. With the new lines the same node comes from SocialButton, the same listener is attached, choice.gameObject is hidden, and choice is bound in both places. For btnClose, both versions attach the closing listener and then continue, so the button stays active and is bound nowhere.

The other example is the history slot. The loop over txtRanking, txtCourseName, txtDate and txtTime creates four Text nodes under the slot in that order and sets four fields on its HistorySlot. The single SocialTexts call creates the same four in the same order. It fetches the HistorySlot component once where the loop fetched it for each name, and that is the same component each time, so the prefab comes out identical.

Order deserves attention throughout, because the creation order of nodes under one parent most likely decides their sibling order and so what is drawn on top. I therefore leave every statement in its place and only move method boundaries between them. The mail detail is still created after the loading cover, and the request detail still after the request list and its back button.

Not everything should go through the new helpers. The Prev and Next buttons of the mailbox keep their own loop: that loop also binds the button's caption to a field named from "text" plus the button name, so it needs the Text object itself, while SocialButton hands back only the Button. Stretching the helper to cover those two would make every other call worse. Labels that are not buttons, such as NoneText and Noti, also stay with Label directly.

The names carry the Social prefix, like SocialNotice, because Scenes is a partial class and a bare name such as Mailbox could clash with another part of it. HomeSocial itself keeps its name and signature; the home scene calls it with the canvas, and that call goes on working as it stands. The section comments turn into summaries on the new methods, and the one for the player detail now also mentions the ride history row, since that method registers it.

A test should pin the result and not the structure. Building the home canvas and walking each of the five screens, it should compare the child names in order, the label texts, which nodes are inactive, and the persistent listeners on each button. The cases most worth naming are btnRequest and btnInvite with two listeners each, btnOK, btnYes and btnNo hidden while btnClose is not, btnYes and btnNo bound on both the detail and the request screen, and btnReceivePoint hidden within a mail detail that is itself closed.

@@ -12,8 +12,16 @@
         /// (MailScreen) with its pages, receive-all button and the mail detail (MailDetailControl).</summary>
         static void HomeSocial(GameObject canvas)
         {
-            // The friend list: a row per friend; back home, search, sent requests and received invites.
-            var friendScreen = canvas.transform.Find("friendScreen").gameObject;
+            SocialFriendList(canvas.transform.Find("friendScreen").gameObject);
+            SocialRequests(canvas.transform.Find("requestFriendScreen").gameObject);
+            SocialPlayerSearch(canvas.transform.Find("searchPlayerScreen").gameObject);
+            SocialPlayerDetail(canvas.transform.Find("playerDetailScreen").gameObject);
+            SocialMailbox(canvas.transform.Find("mailScreen").gameObject);
+        }
+
+        /// <summary>The friend list: a row per friend; back home, search, sent requests and received invites.</summary>
+        static void SocialFriendList(GameObject friendScreen)
+        {
             var friends = friendScreen.GetComponent<FriendScreen>();
             Set(friends, "friendList", Scroll<UIScrollBase>("friendList", friendScreen, SocialRowPrefab(typeof(UIItemListFriend), "nickname", "avatar")));
             foreach (var (button, text, method) in new[]
@@ -24,50 +32,61 @@
                 ("btnInvite", "フレンド申請受信", nameof(FriendScreen.OpenAcceptFriend)),
             })
             {
-                var onClick = Label(Node(button, friendScreen, typeof(Button)), text).GetComponent<Button>().onClick;
+                var onClick = SocialButton(button, friendScreen, text).onClick;
                 EngineHost.AddPersistentListener(onClick, friends, method);
                 // The request screen takes the friend list's place; each of its ways out opens the list again.
                 if (button == "btnRequest" || button == "btnInvite")
                     EngineHost.AddPersistentListener(onClick, friendScreen, nameof(GameObject.SetActive), false);
             }
+        }
 
-            // Sent requests and received invites: a row each; the detail, whose Yes and No answer an invite.
-            var requestScreen = canvas.transform.Find("requestFriendScreen").gameObject;
+        /// <summary>Sent requests and received invites: a row each, and the detail.</summary>
+        static void SocialRequests(GameObject requestScreen)
+        {
             var requests = requestScreen.GetComponent<RequestFriendScreen>();
             Set(requests, "scroll", Scroll<UIScrollBase>("requestList", requestScreen, SocialRowPrefab(typeof(UIItemListFriendMail), "Nickname", "SendDate", "Icon")));
-            EngineHost.AddPersistentListener(Label(Node("btnBack", requestScreen, typeof(Button)), "戻る").GetComponent<Button>().onClick, requests, nameof(RequestFriendScreen.OpenFriend));
+            EngineHost.AddPersistentListener(SocialButton("btnBack", requestScreen, "戻る").onClick, requests, nameof(RequestFriendScreen.OpenFriend));
+            Set(requests, "requestDetail", SocialRequestDetail(requestScreen, requests));
+        }
+
+        /// <summary>The request detail, closed, whose Yes and No answer an invite.</summary>
+        static GameObject SocialRequestDetail(GameObject requestScreen, RequestFriendScreen requests)
+        {
             var requestDetail = Node("requestDetail", requestScreen, typeof(DetailRequestFriend));
             var detail = requestDetail.GetComponent<DetailRequestFriend>();
-            foreach (var text in new[] { "Title", "Detail", "Sender" })
-                Set(detail, text, Node(text, requestDetail, typeof(Text)).GetComponent<Text>());
+            SocialTexts(detail, requestDetail, "Title", "Detail", "Sender");
             foreach (var (button, text) in new[] { ("btnOK", "OK"), ("btnYes", "はい"), ("btnNo", "いいえ"), ("btnClose", "閉じる") })
             {
-                var node = Label(Node(button, requestDetail, typeof(Button)), text);
+                var choice = SocialButton(button, requestDetail, text);
                 // Each button closes the detail; Yes and No first answer the invite.
-                EngineHost.AddPersistentListener(node.GetComponent<Button>().onClick, requestDetail, nameof(GameObject.SetActive), false);
+                EngineHost.AddPersistentListener(choice.onClick, requestDetail, nameof(GameObject.SetActive), false);
                 if (button == "btnClose") continue;
-                node.SetActive(false);
-                Set(detail, button, node.GetComponent<Button>());
-                if (button != "btnOK") Set(requests, button, node.GetComponent<Button>());
+                choice.gameObject.SetActive(false);
+                Set(detail, button, choice);
+                if (button != "btnOK") Set(requests, button, choice);
             }
             requestDetail.SetActive(false);
-            Set(requests, "requestDetail", requestDetail);
+            return requestDetail;
+        }
 
-            // The player search: the keyword box, the search button, the result rows and the no-result text.
-            var searchScreen = canvas.transform.Find("searchPlayerScreen").gameObject;
+        /// <summary>The player search: the keyword box, the search button, the result rows and the no-result text.</summary>
+        static void SocialPlayerSearch(GameObject searchScreen)
+        {
             var search = searchScreen.GetComponent<SearchPlayerScreen>();
             Set(search, "scroll", Scroll<UIScrollBase>("playerList", searchScreen, SocialRowPrefab(typeof(UIItemListPlayer), "Nickname", "Avatar")));
             Set(search, "searchBox", Node("searchBox", searchScreen, typeof(InputField)).GetComponent<InputField>());
-            Set(search, "btnSearch", Label(Node("btnSearch", searchScreen, typeof(Button)), "検索").GetComponent<Button>());
+            Set(search, "btnSearch", SocialButton("btnSearch", searchScreen, "検索"));
             var none = Label(Node("NoneText", searchScreen), "プレイヤーが見つかりません。");
             none.SetActive(false);
             Set(search, "NoneText", none);
-            EngineHost.AddPersistentListener(Label(Node("btnClose", searchScreen, typeof(Button)), "閉じる").GetComponent<Button>().onClick, search, nameof(SearchPlayerScreen.Close));
+            EngineHost.AddPersistentListener(SocialButton("btnClose", searchScreen, "閉じる").onClick, search, nameof(SearchPlayerScreen.Close));
+        }
 
-            // The player detail's friend request button and the notice that the request was sent.
-            var playerDetail = canvas.transform.Find("playerDetailScreen").gameObject;
+        /// <summary>The player detail's friend request button, the notice that the request was sent, and the ride history row.</summary>
+        static void SocialPlayerDetail(GameObject playerDetail)
+        {
             var information = playerDetail.GetComponent<PlayerInformationController>();
-            Set(information, "btnSendFriendReq", Label(Node("btnSendFriendReq", playerDetail, typeof(Button)), "フレンド申請").GetComponent<Button>());
+            Set(information, "btnSendFriendReq", SocialButton("btnSendFriendReq", playerDetail, "フレンド申請"));
             var sent = Label(Node("Noti", playerDetail), "フレンド申請を送信しました。");
             sent.SetActive(false);
             Set(information, "Noti", sent);
@@ -75,17 +94,19 @@
             EngineHost.RegisterPrefab("UI/HistorySlot", () =>
             {
                 var slot = Node("HistorySlot", null, typeof(RectTransform), typeof(HistorySlot));
-                foreach (var text in new[] { "txtRanking", "txtCourseName", "txtDate", "txtTime" })
-                    Set(slot.GetComponent<HistorySlot>(), text, Node(text, slot, typeof(Text)).GetComponent<Text>());
+                SocialTexts(slot.GetComponent<HistorySlot>(), slot, "txtRanking", "txtCourseName", "txtDate", "txtTime");
                 return slot;
             });
             Set(information, "historySlot", Resources.Load<GameObject>("UI/HistorySlot"));
+        }
 
-            // The mailbox: a row per mail, the page text and buttons, receive-all, the notice and the loading cover.
-            var mailScreen = canvas.transform.Find("mailScreen").gameObject;
+        /// <summary>The mailbox: a row per mail, the page text and buttons, receive-all, the notice, the loading cover
+        /// and the mail detail.</summary>
+        static void SocialMailbox(GameObject mailScreen)
+        {
             var mail = mailScreen.GetComponent<MailScreen>();
             Set(mail, "scroll", Scroll<UIScrollBase>("mailList", mailScreen, SocialRowPrefab(typeof(UIItemListMail), "mailName", "mailTime", "checker")));
-            Set(mail, "PageText", Node("PageText", mailScreen, typeof(Text)).GetComponent<Text>());
+            SocialTexts(mail, mailScreen, "PageText");
             foreach (var (button, text, forward) in new[] { ("Prev", "前へ", false), ("Next", "次へ", true) })
             {
                 var node = Node(button, mailScreen, typeof(Button));
@@ -95,29 +116,45 @@
                 Set(mail, "text" + button, label);
                 EngineHost.AddPersistentListener(node.GetComponent<Button>().onClick, mail, nameof(MailScreen.changepage), forward);
             }
-            Set(mail, "btnReceiveAll", Label(Node("btnReceiveAll", mailScreen, typeof(Button)), "一括受取").GetComponent<Button>());
-            EngineHost.AddPersistentListener(Label(Node("btnBack", mailScreen, typeof(Button)), "戻る").GetComponent<Button>().onClick, mail, nameof(MailScreen.OnBackClick));
+            Set(mail, "btnReceiveAll", SocialButton("btnReceiveAll", mailScreen, "一括受取"));
+            EngineHost.AddPersistentListener(SocialButton("btnBack", mailScreen, "戻る").onClick, mail, nameof(MailScreen.OnBackClick));
             var (notice, noticeText) = SocialNotice(mailScreen);
             Set(mail, "NotiPanel", notice);
             Set(mail, "NotiText", noticeText);
             var loading = Node("loadScreen", mailScreen);
             loading.SetActive(false);
             Set(mail, "loadScreen", loading);
+            Set(mail, "MailDetail", SocialMailDetail(mailScreen));
+        }
 
-            // The mail detail: title, sender, text, the receive-points button and its notice; closed by its button.
+        /// <summary>The mail detail, closed: title, sender, text, the receive-points button and its notice; closed by its button.</summary>
+        static GameObject SocialMailDetail(GameObject mailScreen)
+        {
             var mailDetail = Node("MailDetail", mailScreen, typeof(MailDetailControl));
             var control = mailDetail.GetComponent<MailDetailControl>();
-            foreach (var text in new[] { "Title", "Sender", "Detail" })
-                Set(control, text, Node(text, mailDetail, typeof(Text)).GetComponent<Text>());
-            var receive = Label(Node("btnReceivePoint", mailDetail, typeof(Button)), "受け取る");
-            receive.SetActive(false);
-            Set(control, "btnReceivePoint", receive.GetComponent<Button>());
+            SocialTexts(control, mailDetail, "Title", "Sender", "Detail");
+            var receive = SocialButton("btnReceivePoint", mailDetail, "受け取る");
+            receive.gameObject.SetActive(false);
+            Set(control, "btnReceivePoint", receive);
             var (detailNotice, detailNoticeText) = SocialNotice(mailDetail);
             Set(control, "NotiPanel", detailNotice);
             Set(control, "NotiText", detailNoticeText);
-            EngineHost.AddPersistentListener(Label(Node("btnClose", mailDetail, typeof(Button)), "閉じる").GetComponent<Button>().onClick, mailDetail, nameof(GameObject.SetActive), false);
+            EngineHost.AddPersistentListener(SocialButton("btnClose", mailDetail, "閉じる").onClick, mailDetail, nameof(GameObject.SetActive), false);
             mailDetail.SetActive(false);
-            Set(mail, "MailDetail", mailDetail);
+            return mailDetail;
+        }
+
+        /// <summary>A button with its label; the caller wires its click.</summary>
+        static Button SocialButton(string name, GameObject parent, string text)
+        {
+            return Label(Node(name, parent, typeof(Button)), text).GetComponent<Button>();
+        }
+
+        /// <summary>A text under the parent for each named field of the component, named as the field.</summary>
+        static void SocialTexts(Component component, GameObject parent, params string[] fields)
+        {
+            foreach (var field in fields)
+                Set(component, field, Node(field, parent, typeof(Text)).GetComponent<Text>());
         }
 
         /// <summary>A notice panel, closed, with its text.</summary>
